Device editors open on a device hear about a parameter only when its value changes. When a plug-in changes a parameter's name, unit, default value, access rights, range limits, description, user comment or download setting, nothing is announced, so an open editor probably goes on showing the old text or leaves a field editable that should now be locked. Each of these changes should reach the open editors the same way a value change does. Setting something to what it already is should stay silent, as should parameters that belong to no project device.

The Value setter is the only place here that tells anybody about a change. It compares the incoming text with `_stValue`, stores it, looks for the meta object of the device through `Set`, and if there is one calls `StandIn.DeviceEditorView.RaiseParameterChanged` with the project handle, the object guid, the parameter and the connector id, or -1 where there is no connector. Everything else about the parameter is written without a word.

That is a gap because most of the other properties are just as much on the user's screen as the value is. The comment on `SetName` says itself that this is the name the user sees. The unit, the description and the comment are display text too, the range limits and the default value matter when somebody types into a field, and the access rights probably decide whether the field can be typed into at all.

Take a parameter in a project device, on no connector, whose name is "Baud rate". A plug-in calls `SetName` with a reference whose default text is "Bit rate". Under the present line `VisibleName` becomes "Bit rate" and the method returns, so an editor that is already open gets no signal to read the name again. Under the new lines the same call stores "Bit rate" and then raises the parameter-changed notification once, with -1 as the connector id.

The access rights are the case I care about most. Plug-ins commonly lock one parameter when another takes a certain value. Today the value change of the first is announced, but the new `OfflineAccess` of the second is not, so the second field would probably stay open for editing until something else refreshes it. A notification for the second parameter itself closes that.

The notification already exists and is named for a parameter changing, not for a value changing, so I want to use it rather than invent one event per property. Separate events would need a new member on the editor view and new subscribers, and an editor that redraws a row gains nothing from knowing which cell moved. It gets the parameter itself and can read whatever it shows.

The lookup of the meta object and the call should live in one private method, `RaiseChanged`, which the Value setter also uses. Copying the three lines into every setter would work, but the rule for when there is anybody to tell, and the -1 for a parameter without a connector, ought to be stated once. For Value nothing moves: same comparison, same store before the call, same arguments.

For the properties with an open setter, namely `DefaultValue`, `OnlineAccess`, `OfflineAccess`, `Description` and `UserComment`, the check belongs in the setter. `SetDefaultValue` assigns `DefaultValue`, so it is covered through the property, and anyone who assigns the property directly is covered as well. Putting the call into the Set methods only would miss the direct assignments. The names, types and accessibility of these properties stay as they are.

The name, the unit, the two limits and the download setting are written through their Set methods, so I put the check there. `SetName` and `SetUnit` first work out the text, including the fallback to `VisibleNameDefault` or the empty string for a null reference, and compare that result. A null reference on a parameter that already carries its default name is therefore no change and stays silent.

Every one of these compares before it stores, as Value does. That matters for more than noise. A handler may well answer a notification by setting access rights or a name again, and without the comparison that would call back into itself without end. With it, the second identical assignment returns at once and the chain stops. The new state is also stored before the call, so a handler that reads the parameter sees the new content.

A second example is a range going from 0 to 100 to a range from 0 to 200. The plug-in calls `SetMinValue("0")` and `SetMaxValue("200")`. Today both strings are stored and no one hears of it. Afterwards the first call finds "0" already there and returns, and the second stores "200" and raises one notification. A plug-in that really changes name, unit and both limits causes four. I accept that; collecting them would need a begin and end that callers have to pair, and single value changes are announced one at a time already.

Setting up a parameter must stay quiet. While it belongs to no set, or to a set without a device, or the device has no meta object, the null-conditional lookup gives null and `RaiseChanged` does nothing. So a parameter of a description can be given its default, description and rights without any notification. Only attributes assigned after the parameter sits in a project device are announced, and there an open editor should hear them.

The comparisons are plain, as for Value: null and the empty string count as different texts, so a comment going from null to empty is announced once. That costs at most one needless refresh and keeps a single rule for all texts. For the access rights I compare the `AccessRight` values directly, and the first assignment of a right equal to the type's default is likewise no change.

What a caller notices is that the notification now arrives in situations where it did not before. A subscriber that takes every notification to mean a new value would now run for a renamed parameter too. Reading the unchanged value again should be harmless, but it still has to be checked for handlers that do costly work or mark something as modified without comparing.

A test should put a parameter into a project device with a listening editor and, for each attribute, change it once and expect exactly one notification carrying that parameter, then set the same content again and expect none. It should cover one parameter on a connector and one without, for the connector id and -1. It should also check that a parameter without a set stores everything silently, and that a value change still raises exactly one.

@@ -44,19 +44,27 @@
         /// <summary>The name of the description (the name the parameter was made with).</summary>
         public string VisibleNameDefault { get; }
 
-        /// <summary>The name the user sees is the text the string reference carries.</summary>
+        /// <summary>The name the user sees is the text the string reference carries; a change of it is told to the open device editors.</summary>
         public void SetName(IStringRef name)
         {
-            VisibleName = name == null ? VisibleNameDefault : name.Default;
+            string stName = name == null ? VisibleNameDefault : name.Default;
+            if (stName == VisibleName)
+                return;
+            VisibleName = stName;
+            RaiseChanged();
         }
 
         /// <summary>The unit (empty for none).</summary>
         public string Unit { get; private set; } = string.Empty;
 
-        /// <summary>The unit is the text the string reference carries.</summary>
+        /// <summary>The unit is the text the string reference carries; a change of it is told to the open device editors.</summary>
         public void SetUnit(IStringRef unit)
         {
-            Unit = unit == null ? string.Empty : unit.Default;
+            string stUnit = unit == null ? string.Empty : unit.Default;
+            if (stUnit == Unit)
+                return;
+            Unit = stUnit;
+            RaiseChanged();
         }
 
         /// <summary>The text the parameter's plug-in keeps with it.</summary>
@@ -81,13 +89,33 @@
                 if (value == _stValue)
                     return;
                 _stValue = value;
-                Core.Objects.IMetaObject metaObject = Set?.Device?.MetaObject;
-                if (metaObject != null)
-                    StandIn.DeviceEditorView.RaiseParameterChanged(metaObject.ProjectHandle, metaObject.ObjectGuid, this, Set.Connector?.ConnectorId ?? -1);
-            }
-        }
-
-        public string DefaultValue { get; set; }
+                RaiseChanged();
+            }
+        }
+
+        /// <summary>Tells the device editors open on the device that something the parameter shows has changed
+        /// (nobody is told of a parameter that is in no device of a project). The new state is stored before the call.</summary>
+        void RaiseChanged()
+        {
+            Core.Objects.IMetaObject metaObject = Set?.Device?.MetaObject;
+            if (metaObject != null)
+                StandIn.DeviceEditorView.RaiseParameterChanged(metaObject.ProjectHandle, metaObject.ObjectGuid, this, Set.Connector?.ConnectorId ?? -1);
+        }
+
+        string _stDefaultValue;
+
+        /// <summary>The default value; a change of it is told to the open device editors.</summary>
+        public string DefaultValue
+        {
+            get { return _stDefaultValue; }
+            set
+            {
+                if (value == _stDefaultValue)
+                    return;
+                _stDefaultValue = value;
+                RaiseChanged();
+            }
+        }
 
         public DataElementBase DataElementBase { get; }
 
@@ -145,9 +173,35 @@
             get { return DataElementBase.HasIecType; }
         }
 
-        internal AccessRight OnlineAccess { get; set; }
-
-        internal AccessRight OfflineAccess { get; set; }
+        AccessRight _onlineAccess;
+
+        /// <summary>The access right while online; a change of it is told to the open device editors.</summary>
+        internal AccessRight OnlineAccess
+        {
+            get { return _onlineAccess; }
+            set
+            {
+                if (value == _onlineAccess)
+                    return;
+                _onlineAccess = value;
+                RaiseChanged();
+            }
+        }
+
+        AccessRight _offlineAccess;
+
+        /// <summary>The access right while offline; a change of it is told to the open device editors.</summary>
+        internal AccessRight OfflineAccess
+        {
+            get { return _offlineAccess; }
+            set
+            {
+                if (value == _offlineAccess)
+                    return;
+                _offlineAccess = value;
+                RaiseChanged();
+            }
+        }
 
         public AccessRight GetAccessRight(bool bOnline)
         {
@@ -159,7 +213,10 @@
 
         public void SetDownload(bool bDownload)
         {
+            if (bDownload == Download)
+                return;
             Download = bDownload;
+            RaiseChanged();
         }
 
         public void SetAccessRight(bool bOnline, AccessRight accessRight)
@@ -202,14 +259,22 @@
 
         public string MaxValue { get; private set; }
 
+        /// <summary>Sets the lower limit of the range; a change of it is told to the open device editors.</summary>
         public void SetMinValue(string stValue)
         {
+            if (stValue == MinValue)
+                return;
             MinValue = stValue;
-        }
-
+            RaiseChanged();
+        }
+
+        /// <summary>Sets the upper limit of the range; a change of it is told to the open device editors.</summary>
         public void SetMaxValue(string stValue)
         {
+            if (stValue == MaxValue)
+                return;
             MaxValue = stValue;
+            RaiseChanged();
         }
 
         public void SetDefaultValue(string stValue)
@@ -217,7 +282,20 @@
             DefaultValue = stValue;
         }
 
-        public string Description { get; set; }
+        string _stDescription;
+
+        /// <summary>The description; a change of it is told to the open device editors.</summary>
+        public string Description
+        {
+            get { return _stDescription; }
+            set
+            {
+                if (value == _stDescription)
+                    return;
+                _stDescription = value;
+                RaiseChanged();
+            }
+        }
 
         /// <summary>The description is the text the string reference carries.</summary>
         public void SetDescription(IStringRef description)
@@ -227,7 +305,20 @@
 
         public IIoMapping IoMapping { get; } = new IoMapping();
 
-        public string UserComment { get; set; }
+        string _stUserComment;
+
+        /// <summary>The comment of the user; a change of it is told to the open device editors.</summary>
+        public string UserComment
+        {
+            get { return _stUserComment; }
+            set
+            {
+                if (value == _stUserComment)
+                    return;
+                _stUserComment = value;
+                RaiseChanged();
+            }
+        }
 
         /// <summary>The section of its set the parameter was added in (null at the top).</summary>
         public IParameterSection Section { get; internal set; }
